A unit picks its ability strictly by the order of its behaviour list, so one that puts attacking ahead of healing keeps attacking while an ally it could heal is nearly dead. Units that do heal may still pick a lightly hurt target at random, and they walk toward the nearest ally even when another is dying. We want an opt-in setting for how low an ally's health share may fall before a ready heal for that ally comes first. Healers on the move should head for such allies too. With the setting untouched, battles must play as they do now.

The ability choice rests on one number. Suggestions are sorted by Priority in ascending order, and the comment above the sort says that CheckUnitLogic reads the top behaviour from the end of the list. The summary adds that CheckUnitLogic then cuts down to one behaviour. Nothing in that ordering looks at how badly anyone is hurt, so a heal that ranks below an attack loses every time, whatever state its target is in.

A concrete case shows it. Say a unit holds an attack suggestion with priority 20 and a heal suggestion with priority 10, and the heal's target is at 5 of 100 health. The sort puts the heal first and the attack last, the top behaviour is Attack, and the dying ally gets nothing. The same input at 95 of 100 health gives exactly the same answer.

Ranking heals first in the unit's data does not fully cure this. The comment on _dumbValue says that only a roll above 0.5 sends a Heal or Attack at the lowest-health target, and any other roll picks at random. That is a sensible way to make the AI fallible in ordinary turns, but it also means a healer can spend its charge on a scratch while someone else is about to fall.

What I want is a threshold that turns a low health share into an emergency. I add a public float property, EmergencyHealShare, whose default of 0 means off. At 0.25, a target below a quarter of its MaxHealth is critical. A property suits this better than a constructor argument because CoordinatedBattleAI and PackBattleAI derive from this class, and a property reaches them without any constructor of their own. The parameterless construction that the battle controller uses keeps working too.

I consider raising the heal's Priority instead, since that is the number that decides. I reject it because SetPriority has a clear meaning tied to the behaviour list, and an existing test expects a guard's firstaid heal to score 0. A bonus inside the score would blur that meaning and would still leave the target to the _dumbValue roll. Filtering the candidates settles the behaviour and the target together.

So the new step, KeepEmergencyHeals, looks through the heal suggestions, finds the critical target with the lowest health share, and drops everything except the heals aimed at that target. If there is no such heal, it returns without touching the list. In the case above with the setting at 0.25, the share is 0.05, the attack is dropped, and the heal is all that remains to be sorted. At 95 of 100 nobody is critical, both suggestions survive, and Attack wins as before.

Because only one target is left, I don't need to touch the _dumbValue roll at all. Lowest health and random choice land on the same ally. If several heals can reach that ally, they all stay in the list, so the choice between abilities is still open to the usual logic. That seems the right split: the emergency decides who is healed, not which heal does it.

The urgency measure is the share, not raw Health. Suppose two allies are wounded, one at 100 of 1000 and the other at 20 of 100, with the setting at 0.25. Their shares are 0.1 and 0.2, so both are critical and the first is helped. Picking by lowest Health would take the second, at 20, although it is relatively better off. As the setting itself is a share, comparing by anything else would be hard to explain to whoever tunes it.

I run the step before the sort, and therefore before all three hooks. The subclasses override CheckSquadLogic to apply squad tactics, and one of them also overrides MakeFinalSuggestion. If the emergency came after those tactics, a focus-fire rule could already have discarded the heal. Running first, it hands the hooks a list holding only heals for one target. That is a list they probably meet today with a unit that has nothing but a heal ready, though both overrides still deserve a check with the setting on.

Movement needs its own attention. In the Heal and Buff step, closestUnit starts from the first of the living allies on the same side and ends as the nearest by echelon distance. Take a healer at echelon 2, one ally at echelon 1 with 90 of 100 health, and another at echelon 4 with 15 of 100. The healer heads for the ally at 1, away from the one who needs it. With the setting at 0.25, the candidates shrink to the critical ally, so the healer heads for echelon 4 instead.

I restrict that narrowing to the Heal behaviour. The same code serves Buff, and a unit that only buffs gains nothing by walking to a dying ally. Among several critical allies the nearest still wins, because the existing distance search runs over the shorter list. I also leave the order of behaviours for movement alone, so a unit that asks to advance first still does so. Turning attackers around is a much larger tactical change than choosing which ally a healer approaches.

The boundaries need care. The comparison is strict, so at 0.25 a target with exactly 25 of 100 health is not critical. The check also requires the setting to be above 0, which makes the default an explicit off switch rather than something that depends on health never going below zero. Negative values are therefore off as well, and a value of 1 treats any target below full health as critical. I cast Health to float before dividing, so the share cannot be truncated if the stats turn out to be whole numbers.

One consequence is deliberate: the step reads only the suggestion's Behaviour and Target and never its Priority, so a heal scoring 0 still wins in an emergency. That is the point of the setting, since a guard carrying first aid is exactly the unit that should use it when someone is dying. The step works only on suggestions that were already collected for the unit, so it never invents a heal the unit can't perform.

Tests should pin both sides. With the default, an attack at a higher priority still beats a heal on an ally at 5 of 100, and a healer still approaches the nearest ally. With 0.25, the heal wins, the ally at 100 of 1000 is chosen over the one at 20 of 100 whatever the roll, and the healer at echelon 2 heads for echelon 4. A target at exactly 25 of 100 should leave the old choice in place, and a Buff move should ignore the setting.

@@ -5,7 +5,8 @@
  * list. The suggestions are then sorted and narrowed by CheckSquadLogic, then CheckUnitLogic, then
  * MakeFinalSuggestion, all of which share _unit and _targetSuggestions. Subclasses override these
  * hooks. GetMoveCommand works apart from that path, walking the unit's behaviours in order until
- * one of them asks for a move.
+ * one of them asks for a move. EmergencyHealShare is an opt-in setting: it puts a heal for a badly
+ * wounded target ahead of the behaviour ranking, and it sends moving healers to such allies first.
  */
 using System; 
 using System.Collections.Generic;
@@ -60,12 +61,23 @@
     /// </summary>
     private float _dumbValue = 0.5f;
 
+    /// <summary>
+    /// Share of MaxHealth below which a heal target counts as critical. With 0.25, a target at 24
+    /// of 100 is critical and one at 25 of 100 is not. A ready heal for a critical target is chosen
+    /// over every other ability, even when Heal is low in the unit's AiBehavior list or absent
+    /// from it. Zero, the default, turns this off, and so does a negative value; 1 makes every
+    /// target below full health critical.
+    /// </summary>
+    public float EmergencyHealShare { get; set; }
+
     public BasicBattleAI()
     {
     }
 
     /// <summary>
     /// Returns the chosen suggestion, or null when no charged manual ability has a valid target.
+    /// KeepEmergencyHeals runs ahead of the hooks, so in an emergency they see only the heals for
+    /// one critical target.
     /// The hooks run in a fixed order: CheckSquadLogic narrows the targets, CheckUnitLogic cuts
     /// down to one behaviour, one ability and usually one target, and MakeFinalSuggestion reads
     /// what is left.
@@ -93,6 +105,9 @@
             return null;
         }
 
+        // Comes before the hooks, so that squad tactics cannot discard an urgent heal.
+        KeepEmergencyHeals();
+
         // Ascending order puts the highest priority last, where CheckUnitLogic reads the top
         // behaviour; OrderBy is stable, so equal priorities keep their collection order.
         _targetSuggestions = _targetSuggestions.OrderBy(x => x.Priority).ToList();
@@ -310,6 +325,54 @@
         return unit.Data.UnitOriginalData.AiBehavior.Count > 0 ? unit.Data.UnitOriginalData.AiBehavior[0] : AbilityBehavior.None;
     }
 
+    /// <summary>
+    /// Leaves only the heals aimed at the critical target with the lowest health share, or leaves
+    /// the suggestions as they are when no heal has a critical target. For example, with
+    /// EmergencyHealShare at 0.25 and targets at 100 of 1000 and 20 of 100, the heals for the first
+    /// one stay. Several abilities can remain, all with the same target.
+    /// </summary>
+    private void KeepEmergencyHeals()
+    {
+        AbilitySuggestion mostUrgent = null;
+        foreach (var s in _targetSuggestions)
+        {
+            if (s.Behaviour != AbilityBehavior.Heal || !NeedsEmergencyHeal(s.Target))
+            {
+                continue;
+            }
+
+            // Ties go to the earliest suggestion.
+            if (mostUrgent == null || GetHealthShare(s.Target) < GetHealthShare(mostUrgent.Target))
+            {
+                mostUrgent = s;
+            }
+        }
+
+        if (mostUrgent == null)
+        {
+            return;
+        }
+
+        _targetSuggestions.RemoveAll(x => x.Behaviour != AbilityBehavior.Heal || x.Target != mostUrgent.Target);
+    }
+
+    /// <summary>
+    /// Tells whether the unit's health share is below EmergencyHealShare; never true while the
+    /// setting is off.
+    /// </summary>
+    private bool NeedsEmergencyHeal(UnitCombatController unit)
+    {
+        return EmergencyHealShare > 0f && GetHealthShare(unit) < EmergencyHealShare;
+    }
+
+    /// <summary>
+    /// Health as a fraction of MaxHealth, for example 0.6 for 60 of 100.
+    /// </summary>
+    private float GetHealthShare(UnitCombatController unit)
+    {
+        return (float)unit.Data.Health / unit.Data.MaxHealth;
+    }
+
     protected bool UnitIsSupport(UnitCombatController unit)
     {
         var priority = GetPriorityBehaviourForUnit(unit);
@@ -383,7 +446,8 @@
 
     /// <summary>
     /// Walks the unit's AiBehavior list in order and returns the first move any behaviour asks for,
-    /// or Whait when none does. Heal and Buff move toward the nearest live ally, Attack and Debuff
+    /// or Whait when none does. Heal and Buff move toward the nearest live ally, except that Heal
+    /// picks the nearest critical ally when EmergencyHealShare marks any. Attack and Debuff
     /// advance, and Summon backs off while its ability is charged. The Attack, Debuff and Summon
     /// checks use _unit, which the latest GetAbilityForUnit call set.
     /// </summary>
@@ -413,6 +477,13 @@
                             var neabyUnits = BattleCore.BattleCore.BattleController.Units.Where(x => x.Data.IsAlive && x != unit && x.Side == unit.Side).ToList();
                             if (neabyUnits.Count > 0)
                             {
+                                // A healer considers only critical allies while there are any; a
+                                // Buff move keeps every ally.
+                                if (currentbeaviour == AbilityBehavior.Heal && neabyUnits.Any(x => NeedsEmergencyHeal(x)))
+                                {
+                                    neabyUnits = neabyUnits.Where(x => NeedsEmergencyHeal(x)).ToList();
+                                }
+
                                 var closestUnit = neabyUnits[0];
                                 // Finds the nearest ally by echelon distance, and ties keep the
                                 // earlier unit in Units; with the unit at echelon 2 and allies at
